Analytics calls that are built wrong fail badly today. A name passed without a value is silently dropped, and passing too many shared game values fails with a bare index error. Both should fail with a clear message naming the event and what was wrong.

Track pairs its arguments with a loop that runs while i + 1 < namesAndValues.Length. With an odd count, the last name gets no turn and disappears. The comment says so: ("a", "1", "b") sends only a = 1. Nothing tells the caller that "b" was lost, so a missing value in one of the public Track methods shows up only as a gap in the dashboards. TrackGame has the opposite problem. It indexes GameParameters[i] for every game value, so a ninth value throws IndexOutOfRangeException. That exception does not say which event was involved or how many names there are.

Both cases are programming mistakes in this file's own wrappers, not bad runtime data. The useful response is an ArgumentException that names the event, the counts and the offending parameter. I thought about handling the odd case by sending the trailing name with an empty value. That would just invent data. I also thought about clipping extra game values to eight. That would hide the mistake as well as the current loop does.

For Track, I check for an odd length before building the dictionary. The message includes the event, the count and the trailing name. Zero arguments is even, so TrackOnboardingStep still sends an empty dictionary. Every existing wrapper passes whole pairs, and TrackGame always produces pairs plus whatever its callers append in pairs, so no current call changes. For TrackGame, I check gameValues.Length > GameParameters.Length before the loop and list the known names with string.Join. Six, seven and eight values behave as before. I qualify System.ArgumentException inline, so the file needs no new using. The comments that described dropping and throwing from the index have to be rewritten.

Some examples. Under the current code, Track(e, "a", "1", "b") logs {a: 1}. Under the new code it throws ArgumentException for "namesAndValues", naming "b" as the unpaired name. Nine game values currently throw IndexOutOfRangeException. Now they throw ArgumentException for "gameValues", saying 9 were given but only 8 are named. A test should pin down both throws and confirm that an empty call and an eight-value call still log normally.

@@ -28,9 +28,15 @@
 		private static void Track(AnalyticEvents analyticEvent, params string[] namesAndValues)
 		{
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			// A trailing name without a value is dropped, because the loop needs both i and i + 1;
-			// for example ("a", "1", "b") gives only a = 1. With no arguments the event is sent
-			// with an empty dictionary.
+			// Names and values must pair up. A trailing name without a value, as in ("a", "1", "b"),
+			// is a caller's mistake, so it is reported instead of being silently dropped. With no
+			// arguments the event is sent with an empty dictionary.
+			if (namesAndValues.Length % 2 != 0)
+			{
+				throw new System.ArgumentException(
+					"Analytic event " + analyticEvent + " was given " + namesAndValues.Length + " names and values; they must alternate name, value, so the count must be even. The name without a value is \"" + namesAndValues[namesAndValues.Length - 1] + "\".",
+					"namesAndValues");
+			}
 			for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
 			{
 				// A repeated name keeps its last value instead of throwing, since the indexer
@@ -48,9 +54,15 @@
 		private static void TrackGame(AnalyticEvents analyticEvent, string[] gameValues, params string[] namesAndValues)
 		{
 			List<string> all = new List<string>();
-			// gameValues must not be longer than GameParameters' eight names, or GameParameters[i]
-			// throws. For six values, as in SucceedInJoiningAGame, the list becomes deckName,
-			// value, and so on through maxRounds, value.
+			// gameValues must not be longer than GameParameters' eight names, since an extra value
+			// would have no name; that is reported up front. For six values, as in
+			// SucceedInJoiningAGame, the list becomes deckName, value, and so on through maxRounds, value.
+			if (gameValues.Length > GameParameters.Length)
+			{
+				throw new System.ArgumentException(
+					"Analytic event " + analyticEvent + " was given " + gameValues.Length + " game values, but only " + GameParameters.Length + " game parameters are named (" + string.Join(", ", GameParameters) + ").",
+					"gameValues");
+			}
 			for (int i = 0; i < gameValues.Length; i++)
 			{
 				all.Add(GameParameters[i]);
